When several records share a key, `Seek` can stop on any of them. A caller that seeks and then walks forward can silently miss the earlier records under that key, and which ones it misses depends on where the pointer was before. A successful `Seek` should always land on the first record of the key. Missing keys should still return false and leave the pointer at the end.

Callers also need to work with a key's records as a group: tell whether the pointer is on the first one, jump to the next or previous key, and read all the records of the current key at once. The stored format must not change.

The weakness is in what `Seek` promises when a key has more than one entry. The loop compares `_currentKey` with the wanted key and breaks on the first comparison that gives zero. That is correct for a yes or no answer, but the pointer stays wherever the probe happened to hit. The comment above the return admits this: the matching entry need not be the first of its series.

A small index makes it concrete. Take five entries with keys a, b, b, b, c, numbered 0 to 4, and seek b with the pointer at entry 0. The comparison is negative, `high` is 5, so the upward step is the ceiling of (4 - 0) / 2, which is 2. Entry 2 holds b, the loop breaks, and the method returns true. The first b is entry 1, so a caller that reads forward from here gets two of the three records and has no sign that one is missing.

The starting point matters as well. The search begins from the current entry unless the pointer is at the end. If the pointer already sits on entry 3, seeking b matches at once and stays on entry 3, so the same caller now gets only one record. The result of a lookup should not depend on what was looked up before it, and that dependence makes the problem hard to notice in ordinary use.

The index already records what is needed to treat a key's entries as a group. The comment in the writing loop says every record under a key gets its own entry and only the first is flagged as the start of the series. The reader holds that flag in `_currentIsBeginningOfSeries`, but as a private field it does nothing for a caller, who can only compare `CurrentKey` values by hand. I can build on the flag, so the stored layout stays as it is.

For `Seek` I want a search for the first entry whose key is not less than the wanted one, instead of a search for any equal entry. I put that in a private `FindFirstEntry` with an inclusive `low` and an exclusive `high`. A smaller key moves `low` past the middle, and anything else, including an equal key, pulls `high` down to the middle. Equality no longer ends the search, and that is what carries it to the front of a series.

On the same five entries, b gives a middle of 2, which matches and sets `high` to 2. The next middle is 1, also b, so `high` becomes 1. Then the middle is 0, which holds a, so `low` becomes 1 and the loop ends. `Seek` goes to entry 1 and returns true. The previous pointer position never enters into it, so the answer is the same from entry 0, entry 3 or the end.

The obvious alternative is to keep the present loop and, after a match, step backwards until the flag is set. It would be a shorter change, but its cost grows with the length of the series, and indexes with many records per key are exactly where this matters. The lower-bound search stays logarithmic in the entry count however long the series is. It also replaces the two halving formulas and their rounding with one simple midpoint.

Misses need care, because `FindFirstEntry` always returns a number. Seeking bb returns 4, the entry for c, so `Seek` has to compare once more and go to -1 when the keys differ. Seeking d returns 5, which equals the entry count, and `GoToIndexEntry` treats that as out of range and sets the current entry to -1. In both cases the method returns false with the pointer at the end, as a miss does today. An empty index skips the loop, returns 0, and ends the same way.

I keep `CompareTo` as the comparison and do not switch to an ordinal one. The present comment says keys are compared as the index was sorted, and a binary search is only valid under the order that produced the index. Existing callers also look up an accented key spelled with a combining character, which probably relies on that comparison. An ordinal comparison could lose such keys and could also steer the search the wrong way.

Moving between keys needs two steps. `MoveNextSeries` repeats `MoveNext` until it reaches a flagged entry or the end. From entry 1 in the example it passes 2 and 3 and stops on 4. `MovePreviousSeries` first goes back to the start of the current series, takes one step back, and then goes to the start of the series it landed in. From entry 3 that means 1, then 0, which is already a start. From the first series it ends at the end-of-file state, which matches what `MovePrevious` does from entry 0.

I use the flag for these moves and not another key comparison. The flag says directly where a series starts, so no decision about string equality is repeated. These moves are linear in the length of the series they cross, which I accept, because a caller moving key by key usually reads the records anyway. The short walk back goes into `MoveFirstInSeries`, which is useful publicly too and keeps the other methods small.

`ReadSeries` goes to the first entry of the current series, collects `CurrentItem` for each entry, and stops when the next entry starts another series or the index ends. It leaves the pointer there, so a caller can call `MoveFirst` and then loop on `ReadSeries` until `IsEndOfFile` to process the whole index grouped by key. At the end it returns an empty list. I return a filled list and not a lazy sequence, because a lazy one would share the single pointer with the caller and break if the caller moved it midway.

The one change existing callers can notice is where the pointer rests after a successful `Seek` on a repeated key. That is the point of the work, so the documentation on both `Seek` overloads should say it. Where each key has a single entry, the first match is the only match and the result is the same. One small cost is that seeking the key already under the pointer now moves the pointer during the search, so the record is probably read again on the next access.

Tests should use an index with a repeated key between two single ones, as in the example. They should seek b from the first entry, from the middle of the series, from the last entry and from the end, and expect the first b with `IsBeginningOfSeries` true each time. They should check misses below, between and above the stored keys. For the moves, they should start in the middle of the series and at both edges of the index, and check that `ReadSeries` returns all three records from any entry of the b series and an empty list at the end.

@@ -14,6 +14,9 @@
 	/// <para>IndexedFile requires two input streams: one for the data file and another for the index
 	/// file. Once opened, however, it handles access to the file data, and allows users to manipulate
 	/// files at a high level.</para>
+	///
+	/// <para>Several records may share one key. Their entries lie next to each other in the index
+	/// and form a series, which can be sought, skipped or read as a whole.</para>
 	/// </remarks>
 	public class IndexedFile<T> : IDisposable {
 		// Internal-use members for working with the data and index files
@@ -136,6 +139,16 @@
 		public string CurrentKey {
 			get {
 				return _currentKey;
+			}
+		}
+
+		/// <summary>
+		/// Gets a flag indicating whether the index pointer is on the first entry of its key
+		/// </summary>
+		/// <value>True on the first entry of a series. False on later entries and at the end.</value>
+		public bool IsBeginningOfSeries {
+			get {
+				return _currentIsBeginningOfSeries;
 			}
 		}
 		#endregion
@@ -183,12 +196,39 @@
 			} else
 				_currentIndexEntry = -1;
 		}
+
+		/// <summary>
+		/// Finds the first entry whose key is not less than the specified key
+		/// </summary>
+		/// <remarks>The index pointer is moved during the search, so callers must position it
+		/// afterwards.</remarks>
+		/// <param name="key">The key to search for</param>
+		/// <returns>The entry number, or the entry count if every key is less</returns>
+		long FindFirstEntry(string key) {
+			// Entries before low are less than the key. Entries from high onwards are not.
+			long low = 0;
+			long high = _indexEntryCount;
+
+			while (low < high) {
+				long middle = low + (high - low) / 2;
+				GoToIndexEntry(middle);
+
+				// Keys are compared as the index was sorted. An equal key does not end the search,
+				// since earlier entries may hold the same key.
+				if (_currentKey.CompareTo(key) < 0)
+					low = middle + 1;
+				else
+					high = middle;
+			}
+
+			return low;
+		}
 		#endregion
 
 		#region Public Methods
 
 		/// <summary>
-		/// Seek a specific key in the specified index of the current file
+		/// Seek the first entry of a specific key in the specified index of the current file
 		/// </summary>
 		/// <param name="key">The key to search for</param>
 		/// <param name="indexName">The name of the index to search</param>
@@ -199,55 +239,21 @@
 		}
 
 		/// <summary>
-		/// Seek a specific key in the selected index of the current file
-		/// </summary>
+		/// Seek the first entry of a specific key in the selected index of the current file
+		/// </summary>
+		/// <remarks>The result does not depend on where the index pointer was before. If the key is
+		/// missing, the index pointer is left at the end.</remarks>
 		/// <param name="key">The key to search for</param>
 		/// <returns>If the key is found, true. False, otherwise.</returns>
 		public bool Seek(string key) {
-			// A cursor at the end restarts the search from entry 0. Otherwise the search starts
-			// from wherever the cursor already is.
-			if (CurrentIndexEntry < 0)
-				GoToIndexEntry(0);
-
-			// low and high are exclusive bounds of the range still open. Each miss halves the
-			// distance to the bound on the far side.
-			long low = -1;
-			long high = _indexEntryCount;
-
-			// Keys are compared as the index was sorted, so a key equal under that comparison is
-			// found.
-			while (CurrentIndexEntry >= 0) {
-				int comparison = _currentKey.CompareTo(key);
-				if (comparison == 0) {
-					break;
-				} else if (comparison > 0) {
-					// This moves halfway back toward low. For example, at entry 8 with low = 2,
-					// the next entry is 8 - ceil(6/2) = 5.
-					long possible = CurrentIndexEntry - (long)Math.Ceiling((CurrentIndexEntry - (low > 0 ? low : 0)) / 2.0);
-
-					// If no new entry lies inside the bounds, the key is missing and the cursor is
-					// set to the end.
-					if (possible != CurrentIndexEntry && possible > low && possible < high) {
-						high = CurrentIndexEntry;
-						GoToIndexEntry(possible);
-					} else
-						GoToIndexEntry(-1);
-				} else {
-					// This moves halfway up toward high, capped at the last entry. For example, at
-					// entry 5 with high = 8, the next entry is 5 + ceil(3/2) = 7.
-					long possible = CurrentIndexEntry + (long)Math.Ceiling(((high < _indexEntryCount ? high : _indexEntryCount - 1) - CurrentIndexEntry) / 2.0);
-
-					if (possible != CurrentIndexEntry && possible > low && possible < high) {
-						low = CurrentIndexEntry;
-						GoToIndexEntry(possible);
-					} else
-						GoToIndexEntry(-1);
-				}
-			}
-
-			// When a key matches, the cursor sits on a matching entry, which need not be the first
-			// of its series.
-			return CurrentIndexEntry >= 0;
+			// This is already the end if every key in the index is less.
+			GoToIndexEntry(FindFirstEntry(key));
+
+			// The entry found may belong to a greater key, which means the key is missing.
+			if (!IsEndOfFile && _currentKey.CompareTo(key) != 0)
+				GoToIndexEntry(-1);
+
+			return !IsEndOfFile;
 		}
 
 		/// <summary>
@@ -284,6 +290,54 @@
 		public void MovePrevious() {
 			if (!IsEndOfFile)
 				GoToIndexEntry(CurrentIndexEntry - 1);
+		}
+
+		/// <summary>
+		/// Moves to the first entry of the current key
+		/// </summary>
+		public void MoveFirstInSeries() {
+			while (!IsEndOfFile && !_currentIsBeginningOfSeries)
+				MovePrevious();
+		}
+
+		/// <summary>
+		/// Moves to the first entry of the next different key, or to the end if there is none
+		/// </summary>
+		public void MoveNextSeries() {
+			do {
+				MoveNext();
+			} while (!IsEndOfFile && !_currentIsBeginningOfSeries);
+		}
+
+		/// <summary>
+		/// Moves to the first entry of the previous different key, or to the end if there is none
+		/// </summary>
+		public void MovePreviousSeries() {
+			MoveFirstInSeries();
+			// This lands on the last entry of the previous series.
+			MovePrevious();
+			MoveFirstInSeries();
+		}
+
+		/// <summary>
+		/// Reads every record of the current key, wherever in its series the index pointer is
+		/// </summary>
+		/// <remarks>Afterwards the index pointer is on the first entry of the next key, or at the
+		/// end.</remarks>
+		/// <returns>The records in index order; empty if the index pointer is at the end</returns>
+		public IList<T> ReadSeries() {
+			List<T> items = new List<T>();
+
+			MoveFirstInSeries();
+			while (!IsEndOfFile) {
+				items.Add(CurrentItem);
+				MoveNext();
+
+				if (_currentIsBeginningOfSeries)
+					break;
+			}
+
+			return items;
 		}
 
 		/// <summary>
@@ -517,7 +571,8 @@
 
 					foreach (long p in index[key]) {
 						// Every record under a key gets its own entry. Only the first is flagged
-						// as the start of the series.
+						// as the start of the series, which is how the series methods find where
+						// one key ends and the next begins.
 						byte[] keyBytes = new byte[keyLength];
 						Encoding.UTF8.GetBytes(key, 0, key.Length, keyBytes, 0);
 						writer.Write(keyBytes);
